The item that shows a unit's move, attack and skill icons is only right the first time it is filled. Showing a second unit on it, or the same unit after it has acted, leaves icons from the previous showing in place and pushes the visible ones further left each time. Running the setup again hides the icons but keeps the drift. We want one item to be reusable: every showing should start clean from the positions found at setup, repeating the setup should be harmless, and callers need a way to empty the item when no unit is selected.

The item has a two-step life. Init looks up the child sprites and ends by switching each of them off, and SetSprite then reveals the ones the unit allows and closes the gaps by sliding the visible ones left. That works for a single showing. I want the same item to serve any number of showings, because the tint depends on whether an action is still available, and that answer changes while a battle goes on.

Two things stand in the way. The first is visibility: SetSprite only ever turns icons on. The attack branch, for instance, runs when Attack is above zero and has no counterpart for zero, so an icon lit for an earlier unit stays lit for a later one that should not have it. The second is position: the layout adds its shift to the current local position, as its own comment says, so an icon that has already moved left moves left again.

An example makes the drift concrete. Suppose the three icons sit at x 0, 23 and 46, and the unit cannot move but has an attack and a skill. One icon is hidden before the other two, so both shift by 23 and land at 0 and 23, which is what we want. Calling SetSprite again for the same unit shifts them by another 23, to -23 and 0. With the new behaviour both are put back to 23 and 46 before the shift, so the second call ends at 0 and 23 again, and so does any later one.

Now take that first showing and follow it with a unit that can only move. At present the move icon is switched on at 0, while attack and skill are still on from before. Nothing counts as hidden, nothing shifts, and the attack icon sits at 0 right on top of the move icon, with the skill icon at 23. Under the new lines all three are hidden and returned first, so only the move icon appears, at 0.

Calling Init before every SetSprite does not get around this. Init does switch the icons off, which solves the stale ones, but it never touches their positions, so the drift survives. I know that DetailInfoWnd gets the component from a game object and calls Init followed by SetSprite on it. If that window opens more than once over the same object, which is probably how it is used, it meets exactly this drift, so repeating the setup has to be safe too.

My approach is to record each icon's local position at the end of Init, in homePositions, next to the existing sprites dictionary and under the same keys. HideSprites puts every icon back to its recorded position and switches it off. SetSprite calls it before revealing anything, and the gap-closing step can then keep adding its shift, because the position it adds to is always the recorded one.

I considered giving each reveal an opposite branch that hides the icon. That would deal with stale icons but not with positions, and it would spread the reset over every action. Another option is to remember the shift applied to each icon and subtract it next time. That works as long as nobody else moves the icons, but it trusts a running sum, whereas a recorded position is correct whatever happened in between. The cost is that a position set on an icon by other code after Init is overridden at the next showing. I accept that, since the item already owns this layout.

Order matters inside Init. If it simply recorded positions on a second run, it would record the shifted ones and make the drift permanent. So it first puts the icons back, using the old records, and only then clears both dictionaries. I deliberately restore positions there without hiding anything: the child lookup that follows goes through UtilManager, and whether it finds inactive children still has to be checked. Leaving the hiding at the end of Init, where it is now, means the lookup sees the same active states as today.

That is why the restoring part is a small method of its own, RestorePositions, which HideSprites also uses. Both skip a sprite that has been destroyed since the last setup. Today Init just drops its old references without using them, and a new exception at that point would be a step backwards. The homePositions entries are only written once every sprite has been registered, so each key there also exists in sprites.

In SetSprite the reset comes after the ability check rather than at the top. A rejected call reports its error and returns today, and it should keep leaving the display as it was. This does mean that passing no unit is not a way to blank the item, which is why HideSprites is public: a window with nothing selected needs a clean way to say so. Called before Init has run, it finds both dictionaries empty and does nothing.

For an existing caller that sets up once and shows once, the result does not change. Right after Init the icons are already hidden and already at their recorded positions, so the reset changes nothing and the same shift follows. SetSprite keeps its signature and Init still takes no arguments. The header comment needs to describe the repeatable behaviour, and the layout comment should say why adding to the current position no longer builds up.

A test should pin the positions and active states after two identical SetSprite calls, then after switching from the attack-and-skill unit to the move-only one and back. It should also run Init and SetSprite twice in a row and expect the same x values both times. Finally, it should check that HideSprites leaves all icons inactive at their setup positions, and that a later SetSprite brings the right ones back.

@@ -1,9 +1,11 @@
 /*
  * Shows up to three small icons for a unit's move, attack and skill actions. Init must run first:
- * it finds child UISprites named after the Sprite enum and hides them. SetSprite then reveals each
- * icon the unit's Ability and Skill components allow, tints it white when that action's check
- * passes and dark gray otherwise, and slides visible icons left to close the gaps left by hidden
- * ones.
+ * it finds child UISprites named after the Sprite enum, records where each one sits and hides them.
+ * SetSprite then reveals each icon the unit's Ability and Skill components allow, tints it white
+ * when that action's check passes and dark gray otherwise, and slides visible icons left to close
+ * the gaps left by hidden ones. SetSprite may be called again, for the same unit or for another: it
+ * first hides every icon and puts it back where Init found it. HideSprites does only that, for when
+ * there is no unit to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
   /// </summary>
   private Dictionary<Sprite, UISprite> sprites = new Dictionary<Sprite, UISprite>();
   /// <summary>
+  /// Local position of each icon before any gap was closed. Filled at the end of Init, once all
+  /// three sprites are registered, so every key here is also a key of sprites.
+  /// </summary>
+  private Dictionary<Sprite, Vector3> homePositions = new Dictionary<Sprite, Vector3>();
+  /// <summary>
   /// Tint for a shown icon whose action check fails.
   /// </summary>
   private Color colorMyBlack = new Color(0.35f, 0.35f, 0.35f);
@@ -41,7 +48,11 @@
 
   public void Init()
   {
+    // Undo the shifts of an earlier SetSprite first, so that a repeated Init records the original
+    // positions again and not the shifted ones.
+    RestorePositions();
     sprites.Clear();
+    homePositions.Clear();
 
     var _uiSpriteMove = MonoSingleton<UtilManager>.Instance.GetChild<UISprite>(Sprite.SpriteMove.ToString(), this.transform);
     if (null == _uiSpriteMove)
@@ -70,6 +81,7 @@
 
     foreach (var item in sprites)
     {
+      homePositions.Add(item.Key, item.Value.transform.localPosition);
       item.Value.gameObject.SetActive(false);
     }
   }
@@ -94,6 +106,10 @@
       return;
     }
 
+    // Start clean: the code below only reveals icons and only moves them left, so anything left over
+    // from the previous showing has to go first.
+    HideSprites();
+
     if (_theAbility.Attack > 0)
     {
       SetSpriteActingIcon(Sprite.SpriteAttack, _theAbility.Acting.IsActingType(AbilityActing.ActingType.Attack));
@@ -115,7 +131,8 @@
     float _theIndex = 0;
     // Each visible icon moves left by PositionX times the number of hidden icons met before it.
     // For example, with Move hidden, Attack and Skill both shift 23 left, and with Move and Attack
-    // hidden, Skill shifts 46. The shift adds to the current local position.
+    // hidden, Skill shifts 46. The shift adds to the current local position, which HideSprites has
+    // just put back to the one recorded by Init, so it does not build up from call to call.
     foreach (var current in sprites)
     {
       if (false == current.Value.gameObject.activeSelf)
@@ -128,6 +145,44 @@
     }
   }
 
+  /// <summary>
+  /// Hides every icon and puts it back where Init found it, so the item shows nothing until the
+  /// next SetSprite. Does nothing before Init has run. Use this when there is no unit to show:
+  /// SetSprite leaves the current icons alone when it rejects its argument.
+  /// </summary>
+  public void HideSprites()
+  {
+    RestorePositions();
+
+    foreach (var item in sprites)
+    {
+      if (null == item.Value)
+      {
+        continue;
+      }
+
+      item.Value.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Moves every icon back to its recorded position without changing its visibility.
+  /// </summary>
+  private void RestorePositions()
+  {
+    foreach (var item in homePositions)
+    {
+      var _uiSprite = sprites[item.Key];
+      // The child may have been destroyed since Init ran.
+      if (null == _uiSprite)
+      {
+        continue;
+      }
+
+      _uiSprite.transform.localPosition = item.Value;
+    }
+  }
+
   private void SetSpriteActingIcon(Sprite sprite, bool active)
   {
     if (false == sprites.ContainsKey(sprite))
